Changing the status of several neighbouring equipment tiles with the mouse takes one click per tile, and holding the button down while moving across the grid does nothing beyond the first press. On long lists that is slow, and the all-or-nothing buttons do not help with a partial group. Let the user press a tile and drag over others so that each takes the status the pressed tile has just received, with the usual status notification per changed tile. Quick drags should miss no tile on the way, and holding the mouse above or below the view should keep scrolling.

Today the mouse changes exactly one tile per press. When OnMouseDown finds a tile under the cursor it stores the index in m_SelectedIndex, calls ToggleItem and repaints that tile, and the gesture is over as far as the grid is concerned. OnMouseMove ends by storing the cursor position in m_LastMousePos, and OnMouseUp only sets m_IsMouseDown back to false. Nothing in those steps connects a held button to the tiles the cursor then crosses.

The class already hints at a longer gesture. There is a m_MouseDownIndex field that starts at -1, yet the press handler does not put the index into it. The forms that use this control fill it with one AddItem per device and call SelectAll and DeselectAll for the extremes, so any group in between costs a click per device. A drag fills that gap without asking those forms to change.

The rule I want is simple: the pressed tile toggles on press exactly as now, and the status it ends up with is what the drag hands out. The obvious alternative is to call ToggleItem on each tile the cursor reaches, but on a mixed row that just inverts the mixture. If the first tile goes from Unselected to Selected and the next is already Selected, toggling would switch the second one off, which is hardly what someone sweeping across a row expects.

Another option is a rectangle stretched from the pressed tile, with tiles put back when it shrinks. That needs a snapshot of every status and raises events for changes that are later undone, so handlers would see noise. I prefer painting along the path: a tile that has been reached keeps its new status even if the cursor moves back. The cost is that an overshoot is corrected by a click, which I find acceptable and easy to explain.

Moves do not arrive for every pixel, so testing only the reported point would leave holes. Suppose three two-state tiles sit side by side, all Unselected, the press is at (20, 20) on the first and the next move reports (220, 20) on the third. Under the present lines only the first becomes Selected, with one event. With a test of the end point alone, the middle tile would be skipped. Walking from the previous position in 200 one-pixel steps reaches the middle and the third tile, so all three are Selected and three events are raised in that order.

The position I remember has to survive scrolling. If I kept plain client coordinates, turning the wheel in the middle of a drag would make the stored point refer to a different tile. So I add vScroll.Value to Y when storing, and subtract the current value again when calling HitTest. The same choice makes automatic scrolling work: a cursor that stands still moves down through the content as the value grows, and the walk covers whatever passed beneath it.

While the button is held, Windows Forms captures the mouse, so positions outside the control arrive as well. Using them directly could change tiles that are scrolled out of sight, so I hold the point to the client area first. With a client height of 186, a scroll value of 0 and the cursor at Y 230, the stored Y is 185. One step of 10 later it is 195, and the walk covers those ten pixels. A user therefore only changes rows that have come into view.

A cursor resting below the edge produces no further moves, so something else has to drive the scrolling. A Windows Forms timer is the right tool because its ticks run on the same thread as the mouse handlers, and I need no locking. It starts with the drag and stops with it. An interval of 50 ms with the scroll bar's SmallChange as the step gives about 200 pixels a second when that step is 10, which is quick but still controllable. I create it in the components container, which Dispose should already release.

The timer needs the same limits the wheel applies: no lower than Minimum and no higher than Maximum - LargeChange + 1. Rather than copy those comparisons, I move them into one helper that takes an offset. For the wheel the result is unchanged: at value 50, with Delta 120, 3 lines and a SmallChange of 10, both forms arrive at 20. Negating the product before dividing by 120 is safe because C# integer division truncates toward zero in both directions. The tick must also do nothing while the bar is hidden, since its range may then be stale.

Two-state items need care. When the pressed tile is tri-state and lands on Various, passing that on to an item whose IsTriState is false would give it a status that, probably, its own toggle never produces. I leave such items alone. One of the forms switches IsTriState on and off per item, so mixed grids do occur. In the other direction there is no conflict, because Selected and Unselected fit every item. An item that already has the drag status is skipped as well, so it neither repaints nor raises an event.

The event handler is code I do not control, and it may open a dialog or write a status back. Opening a dialog takes the mouse capture away, and the release then never reaches this control, so without protection the drag would resume with no button pressed. I therefore end the drag when capture is lost, as well as on release. The press records the index before toggling and starts the timer only if the index is still set afterwards, and the walk checks it on every step.

A handler that writes the old status back raises a different concern: a per-pixel walk would apply the change again on each pixel of the same tile. Remembering the last tile reached in m_MouseDownIndex prevents this, because a tile is only considered when the index differs from the previous one. Gaps, for which HitTest presumably returns a negative value, do not reset it, so slipping into a gap and back does not raise the event twice.

Callers will notice one thing. ItemStatusChanged can now fire several times for a single press, and from mouse moves or the timer rather than only from the press itself. A press that slides slightly onto a neighbour now changes that neighbour too. The signature and the one-event-per-changed-item meaning stay, so existing handlers should cope. I keep m_SelectedIndex on the pressed tile, so keyboard movement still starts from where the user clicked.

Tests can derive from the class and call the protected mouse methods. I would pin down the three-tile sweep with its event order, an already matching tile that raises nothing, and a two-state tile left unchanged by a Various drag. A press on empty space followed by a move should change nothing, and so should a move after release. A wheel case at both ends of the range would guard the shared limits. Automatic scrolling depends on the real cursor position, so I would check that part by hand.

@@ -107,7 +107,23 @@
         /// Updated on every mouse move and read by OnMouseHover to pick the tooltip text.
         /// </summary>
         protected int m_MouseOverIndex = -1;
+        /// <summary>
+        /// Tile the current drag reached last, or -1 while no drag is running.
+        /// </summary>
         protected int m_MouseDownIndex = -1;
+        /// <summary>
+        /// Status the pressed tile got from its toggle; the drag gives it to the tiles it reaches.
+        /// </summary>
+        protected PropEquipamento.SelectionStatus m_DragStatus;
+        /// <summary>
+        /// Last drag position, with the scroll value added to Y so that it stays on the same tile
+        /// when the view scrolls.
+        /// </summary>
+        protected Point m_DragPos;
+        /// <summary>
+        /// Runs only during a drag, to keep scrolling while the mouse rests above or below the view.
+        /// </summary>
+        System.Windows.Forms.Timer m_DragTimer;
         protected ToolTip m_ToolTip = new ToolTip();
         /// <summary>
         /// True after arrow, Space or Enter and false after a left click, so the selection border
@@ -355,7 +371,13 @@
                 int index = HitTest(e.X, e.Y);
                 if (index >= 0) {
                     m_SelectedIndex = index;
+                    PropEquipamento equip = m_Equipamentos[index];
+                    m_MouseDownIndex = index;
+                    m_DragPos = new Point(e.X, e.Y + vScroll.Value);
                     ToggleItem(index);
+                    m_DragStatus = equip.Status;
+                    // A handler that opened a dialog has already ended the drag.
+                    m_DragTimer.Enabled = m_MouseDownIndex >= 0;
                     InvalidateItem(index);
                 }
                 if (indexOld >= 0 && showSelectionOld) {
@@ -378,13 +400,27 @@
             }
             m_LastMousePos.X = e.X;
             m_LastMousePos.Y = e.Y;
+            if (m_MouseDownIndex >= 0) {
+                DragTo(e.X, e.Y);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left && m_IsMouseDown) {
-                m_IsMouseDown = false;
+                EndDrag();
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Losing the capture, for instance to a dialog, means the button release may never arrive
+        /// here, so the drag ends at once.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            if (!Capture) {
+                EndDrag();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -397,12 +433,7 @@
             if (!vScroll.Visible || !ClientRectangle.Contains(e.X, e.Y)) {
                 return;
             }
-            int value = vScroll.Value - e.Delta * SystemInformation.MouseWheelScrollLines * vScroll.SmallChange / 120;
-            if (value < vScroll.Minimum) { value = vScroll.Minimum; }
-            if (value > vScroll.Maximum - vScroll.LargeChange + 1) { value = vScroll.Maximum - vScroll.LargeChange + 1; }
-            if (vScroll.Value != value) {
-                vScroll.Value = value;
-            }
+            ScrollBy(-e.Delta * SystemInformation.MouseWheelScrollLines * vScroll.SmallChange / 120);
         }
 
         /// <summary>
@@ -552,6 +583,70 @@
         }
 
         /// <summary>
+        /// Walks from the last drag position to the given client point pixel by pixel, so a fast
+        /// drag skips no tile on the way. The point is held to the client area, since captured
+        /// moves also report positions outside it.
+        /// </summary>
+        void DragTo(int x, int y) {
+            x = Math.Max(0, Math.Min(x, ClientSize.Width - 1));
+            y = Math.Max(0, Math.Min(y, ClientSize.Height - 1)) + vScroll.Value;
+            Point start = m_DragPos;
+            int dx = x - start.X;
+            int dy = y - start.Y;
+            int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            m_DragPos = new Point(x, y);
+            // A handler may end the drag half-way by opening a dialog.
+            for (int n = 1; n <= steps && m_MouseDownIndex >= 0; n++) {
+                int index = HitTest(start.X + dx * n / steps, start.Y + dy * n / steps - vScroll.Value);
+                if (index >= 0 && index != m_MouseDownIndex) {
+                    m_MouseDownIndex = index;
+                    ApplyDragStatus(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-state items are left alone by a Various drag; the event is raised only on a change.
+        /// </summary>
+        void ApplyDragStatus(int index) {
+            PropEquipamento equip = m_Equipamentos[index];
+            if (equip.Status == m_DragStatus
+                || (m_DragStatus == PropEquipamento.SelectionStatus.Various && !equip.IsTriState)) {
+                return;
+            }
+            equip.Status = m_DragStatus;
+            InvalidateItem(index);
+            OnItemStatusChanged(index);
+        }
+
+        void EndDrag() {
+            m_DragTimer.Stop();
+            m_IsMouseDown = false;
+            m_MouseDownIndex = -1;
+        }
+
+        void m_DragTimer_Tick(object sender, EventArgs e) {
+            Point pt = PointToClient(MousePosition);
+            if (!vScroll.Visible || (pt.Y >= 0 && pt.Y < ClientSize.Height)) {
+                return;
+            }
+            ScrollBy(pt.Y < 0 ? -vScroll.SmallChange : vScroll.SmallChange);
+            DragTo(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Moves the scroll value by the given pixels, kept within what the bar itself can reach.
+        /// </summary>
+        void ScrollBy(int offset) {
+            int value = vScroll.Value + offset;
+            if (value < vScroll.Minimum) { value = vScroll.Minimum; }
+            if (value > vScroll.Maximum - vScroll.LargeChange + 1) { value = vScroll.Maximum - vScroll.LargeChange + 1; }
+            if (vScroll.Value != value) {
+                vScroll.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Scrolls the item at the given index into view.
         /// </summary>
         private void EnsureVisible(int index) {
@@ -756,8 +851,15 @@
         /// SmallChange of 10 is the step used by the wheel.
         /// </summary>
         void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.m_DragTimer = new System.Windows.Forms.Timer(this.components);
             this.vScroll = new System.Windows.Forms.VScrollBar();
             this.SuspendLayout();
+            // 
+            // m_DragTimer
+            // 
+            this.m_DragTimer.Interval = 50;
+            this.m_DragTimer.Tick += new System.EventHandler(this.m_DragTimer_Tick);
             // 
             // vScroll
             //
